A segment label carries its current defaults (maximum temperature, field device load, spur length, field device voltage, trunk and spur cable index) alongside a parallel set of standard values, but it offers no way to move values between the two sets or to tell whether they differ. Choosing a cable by index also leaves the cable's name and numeric value untouched, so the three can drift apart. Callers should be able to restore the standard defaults, save the current defaults as the new standard, and list which defaults differ. They should also be able to pick a trunk or spur cable by position and have its name and value follow.

The object is a flat bag of properties. The header says so directly: the current default values sit beside a parallel set of standard values, and the class never copies one set into the other. Each standard property is a private field with a getter and a setter. The comment on StandardDefaultTrunkCableIndex spells it out: setting DefaultTrunkCableIndex never changes the standard index, and the reverse is also true. Whoever wants to go back to the standard values has to copy six fields by hand. Whoever wants to know whether a segment still uses the standard values has to compare six pairs. The object holds both halves of that information, so this is a gap in its own job.

The cable side has a related weakness. A trunk cable is described by three fields: DefaultTrunkCableIndex, FullTrunkCableType and TrunkCableType. The spur cable has the same three. The names come from CableTypes and the numbers probably come from ValueCableTypes, both indexed by position. Setting DefaultTrunkCableIndex alone leaves the name and the number at whatever they were. Elsewhere in the program the GUI sets the index from the combo box's SelectedIndex and sets the full name from the combo text, in separate statements. Nothing ties the three together. A restore of the standard defaults needs exactly that tie, because the standard values hold only indices and no names or numbers.

So the work has two halves, and the second rests on the first. First, a pair of operations that make a position in the cable lists the current trunk or spur cable, setting index, name and value at once. Second, operations on the standard values: restore them into the current defaults, store the current defaults as standard, and report which defaults differ, plus a boolean shortcut.

For the cable selection I want a single private lookup shared by trunk and spur. It takes an index and yields the name and the numeric value, or reports failure. Both lists can be replaced through their setters, including with null, and the comment on the fields already says nothing keeps them the same length. The lookup therefore has to check null on both lists, a negative index, and an index at or past either list's Count. If any of these fails, the select operation returns false and changes nothing. A partial update is exactly the drift I am trying to remove.

I do not know the element type of ValueCableTypes. The catalog reader converts attribute strings with Convert and the invariant culture, so the entries are probably strings in invariant format or already doubles. Convert.ToDouble with CultureInfo.InvariantCulture handles both. That means adding a using for System.Globalization. A non-numeric string, an entry of a type that cannot be converted or an out-of-range number would throw FormatException, InvalidCastException or OverflowException. I catch exactly those three, treat them as "no cable at this position", and let nothing else be swallowed. For the name I use Convert.ToString with the invariant culture, so a non-string entry still yields text and a null entry yields an empty string rather than failing.

Take an example. CableTypes holds "Type A" and "Type B", ValueCableTypes holds "22" and "35.5", and the current trunk state is index 0 with name "Type A". Today, setting DefaultTrunkCableIndex to 1 gives index 1, the name still "Type A", and TrunkCableType unchanged. Selecting trunk cable 1 instead gives index 1, name "Type B" and TrunkCableType 35.5, and returns true. Selecting position 2 returns false and leaves index 0 and "Type A" in place, since 2 is not less than Count 2.

The restore copies the four doubles straight across. For the two indices it goes through the select operations, so names and values follow whenever the lists can supply them. The open question is what to do when they cannot, for instance when the cable lists are still empty. I considered skipping the index in that case. But then a restore would quietly leave a non-standard index, and the difference report would disagree with what the caller just asked for. So the restore falls back to taking over the bare index and leaves name and value as they were. The summary comment on the method says so.

Storing the current values as standard is the plain reverse for the six fields. Only indices are stored, because the standard set has no fields for cable names or numbers, and I am not adding any. Adding them would change what the saved data around this object has to carry.

For the difference report I return a fresh ArrayList of property names, because that matches how the class already exposes collections. Holding names rather than a bare boolean lets a form mark exactly the fields that left the standard. The order is fixed: MaxAvailableTemperature, DefaultFieldDeviceLoad, DefaultSpurLength, DefaultFieldDeviceMinVoltage, DefaultTrunkCableIndex, DefaultSpurCableIndex. The doubles are compared with plain inequality. That is sound here because the values reach the standard set by exact copy, not by arithmetic. A NaN compares unequal to itself, so it always counts as different, which the comment states. The boolean property is simply the count being zero. A freshly constructed object has zeros everywhere, so it reports no differences.

Suppose the standard maximum temperature is 60 and the current one is 70, with everything else equal. The report then holds the single entry "MaxAvailableTemperature" and the boolean is false. After a restore, the temperature is 60, the report is empty and the boolean is true. If the standard trunk index is 3 but only two cables are loaded, the restore still sets the index to 3 and the report stays empty. FullTrunkCableType keeps its earlier text until the lists are filled and the caller selects again.

Nothing existing changes behaviour. Every getter and setter stays a plain field access. The setters of the indices still do not touch names or values, and the standard setters still do not touch the current values. Every assignment the document loader, the catalog reader, the control and the range checker make today compiles and means the same. Only members are added.

Several comments become false or incomplete and have to be mended. The header claims the class never copies between the sets, so it now says the setters never do but explicit operations do, and it mentions the cable selection. The comment on StandardDefaultTrunkCableIndex says the value "is only stored", which now needs to name the restore and store operations. The cable-list field comment gains a note that the lookup tolerates lists of different length. The index accessors get a note pointing to the select operations, since setting the index alone still leaves name and value behind.

A test should pin down several cases. A successful trunk and spur selection sets all three fields. Selection fails without side effects for a negative index, an index equal to Count, a null list, a shorter ValueCableTypes, and a value such as "abc". A restore with populated lists pulls names and values along, and a restore with empty lists sets only the indices. Storing and then restoring round-trips the six values. The difference report lists names in the stated order and treats NaN as different.

@@ -1,12 +1,15 @@
 /*
- * Holds a fieldbus segment's label settings as plain get/set properties, with no validation and no
- * logic between them except that the date getter drops the time of day. Current default values sit
- * beside a parallel set of standard values, and the class never copies one set into the other. Two
- * cable lists and an error list start empty and are handed out by reference, so callers add to
- * them directly.
+ * Holds a fieldbus segment's label settings. The properties are plain get/set with no validation,
+ * except that the date getter drops the time of day. Current default values sit beside a parallel
+ * set of standard values; the property setters never copy one set into the other, but
+ * RestoreStandardDefaults, StoreDefaultsAsStandard and GetNonStandardDefaults move and compare
+ * them on request. Two cable lists, names and numeric values by position, can be applied to the
+ * trunk or spur defaults through SelectTrunkCable and SelectSpurCable. The cable lists and an
+ * error list start empty and are handed out by reference, so callers add to them directly.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace _9499.TM
 {
@@ -36,7 +39,8 @@
 		private string sFullSpurCableType;
 		/// <summary>
 		/// Both cable lists start empty rather than null, so callers can add to them at once;
-		/// nothing here keeps the two lists the same length or in step.
+		/// nothing here keeps the two lists the same length or in step. The cable selection
+		/// only uses a position that both lists hold.
 		/// </summary>
 		private ArrayList aCableTypes = new ArrayList();
 		private ArrayList aValueCableTypes = new ArrayList();
@@ -89,11 +93,19 @@
 			get { return sSpurCableType; }
 			set { sSpurCableType = value; }
 		}
+		/// <summary>
+		/// Setting only the index leaves FullTrunkCableType and TrunkCableType as they are;
+		/// SelectTrunkCable sets all three together.
+		/// </summary>
 		public int DefaultTrunkCableIndex
 		{
 			get { return defaultTrunkCableIndex; }
 			set { defaultTrunkCableIndex = value; }
 		}
+		/// <summary>
+		/// Setting only the index leaves FullSpurCableType and SpurCableType as they are;
+		/// SelectSpurCable sets all three together.
+		/// </summary>
 		public int DefaultSpurCableIndex
 		{
 			get { return defaultSpurCableIndex; }
@@ -124,6 +136,38 @@
 			get { return aValueCableTypes; }
 			set { aValueCableTypes = value; }
 		}
+		/// <summary>
+		/// Makes the cable at the given position the default trunk cable: DefaultTrunkCableIndex,
+		/// FullTrunkCableType and TrunkCableType are set together from CableTypes and
+		/// ValueCableTypes. Returns false and changes nothing when the position is missing from
+		/// either list or its value cannot be read as a number.
+		/// </summary>
+		public bool SelectTrunkCable(int index)
+		{
+			string name;
+			double value;
+			if(!TryGetCable(index, out name, out value))
+				return false;
+			defaultTrunkCableIndex = index;
+			sFullTrunkCableType = name;
+			sTrunkCableType = value;
+			return true;
+		}
+		/// <summary>
+		/// Same as SelectTrunkCable for the spur cable: DefaultSpurCableIndex, FullSpurCableType
+		/// and SpurCableType are set together, or nothing changes and false is returned.
+		/// </summary>
+		public bool SelectSpurCable(int index)
+		{
+			string name;
+			double value;
+			if(!TryGetCable(index, out name, out value))
+				return false;
+			defaultSpurCableIndex = index;
+			sFullSpurCableType = name;
+			sSpurCableType = value;
+			return true;
+		}
 		public double MaxAvailableTemperature
 		{
 			get { return sMaxTemperature; }
@@ -179,8 +223,9 @@
 			set { sStandardDefaultFDVoltage = value; }
 		}
 		/// <summary>
-		/// Like the other standard values, this is only stored: setting DefaultTrunkCableIndex
-		/// never changes it, and setting it never changes DefaultTrunkCableIndex.
+		/// Setting DefaultTrunkCableIndex never changes it, and setting it never changes
+		/// DefaultTrunkCableIndex; like the other standard values, it meets the current default
+		/// only through RestoreStandardDefaults and StoreDefaultsAsStandard.
 		/// </summary>
 		public int StandardDefaultTrunkCableIndex
 		{
@@ -191,6 +236,69 @@
 		{
 			get { return sStandardDefaultSpurCableIndex; }
 			set { sStandardDefaultSpurCableIndex = value; }
+		}
+
+		/// <summary>
+		/// Copies the standard values into the current defaults: temperature, field device load,
+		/// spur length and field device voltage directly, the two cable indices through
+		/// SelectTrunkCable and SelectSpurCable so that names and values follow them. When the
+		/// cable lists do not hold a standard index, only that index is taken over and the cable
+		/// name and value stay as they were.
+		/// </summary>
+		public void RestoreStandardDefaults()
+		{
+			sMaxTemperature = sStandardDefaultMaxTemperature;
+			sDefaultFDLoad = sStandardDefaultFDLoad;
+			sDefaultSpurLength = sStandardDefaultSpurLength;
+			sDefaultFDVoltage = sStandardDefaultFDVoltage;
+			if(!SelectTrunkCable(sStandardDefaultTrunkCableIndex))
+				defaultTrunkCableIndex = sStandardDefaultTrunkCableIndex;
+			if(!SelectSpurCable(sStandardDefaultSpurCableIndex))
+				defaultSpurCableIndex = sStandardDefaultSpurCableIndex;
+		}
+		/// <summary>
+		/// Copies the current defaults into the standard values, the reverse of
+		/// RestoreStandardDefaults. Cable names and values are not stored, only the indices.
+		/// </summary>
+		public void StoreDefaultsAsStandard()
+		{
+			sStandardDefaultMaxTemperature = sMaxTemperature;
+			sStandardDefaultFDLoad = sDefaultFDLoad;
+			sStandardDefaultSpurLength = sDefaultSpurLength;
+			sStandardDefaultFDVoltage = sDefaultFDVoltage;
+			sStandardDefaultTrunkCableIndex = defaultTrunkCableIndex;
+			sStandardDefaultSpurCableIndex = defaultSpurCableIndex;
+		}
+		/// <summary>
+		/// Returns the names of the current-default properties whose value differs from the
+		/// matching standard value, in the order MaxAvailableTemperature, DefaultFieldDeviceLoad,
+		/// DefaultSpurLength, DefaultFieldDeviceMinVoltage, DefaultTrunkCableIndex,
+		/// DefaultSpurCableIndex. Values are compared exactly, so a NaN always counts as
+		/// different. The list is new on every call.
+		/// </summary>
+		public ArrayList GetNonStandardDefaults()
+		{
+			ArrayList differing = new ArrayList();
+			if(sMaxTemperature != sStandardDefaultMaxTemperature)
+				differing.Add("MaxAvailableTemperature");
+			if(sDefaultFDLoad != sStandardDefaultFDLoad)
+				differing.Add("DefaultFieldDeviceLoad");
+			if(sDefaultSpurLength != sStandardDefaultSpurLength)
+				differing.Add("DefaultSpurLength");
+			if(sDefaultFDVoltage != sStandardDefaultFDVoltage)
+				differing.Add("DefaultFieldDeviceMinVoltage");
+			if(defaultTrunkCableIndex != sStandardDefaultTrunkCableIndex)
+				differing.Add("DefaultTrunkCableIndex");
+			if(defaultSpurCableIndex != sStandardDefaultSpurCableIndex)
+				differing.Add("DefaultSpurCableIndex");
+			return differing;
+		}
+		/// <summary>
+		/// True when every current default equals its standard value.
+		/// </summary>
+		public bool HasStandardDefaults
+		{
+			get { return GetNonStandardDefaults().Count == 0; }
 		}
 
 		// Table 2 SegmentLabelData parameters
@@ -228,5 +336,44 @@
 			set {sEditor = value;}
 		}
 		#endregion
+
+		#region private helpers
+
+		/// <summary>
+		/// Reads the cable name and numeric value at a position that both cable lists hold.
+		/// Values are read with the invariant culture. Returns false, with name null and value 0,
+		/// when a list is null, the position is outside either list or the value is not a number.
+		/// </summary>
+		private bool TryGetCable(int index, out string name, out double value)
+		{
+			name = null;
+			value = 0;
+			if(aCableTypes == null || aValueCableTypes == null)
+				return false;
+			if(index < 0 || index >= aCableTypes.Count || index >= aValueCableTypes.Count)
+				return false;
+			double parsed;
+			try
+			{
+				parsed = Convert.ToDouble(aValueCableTypes[index], CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(InvalidCastException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			name = Convert.ToString(aCableTypes[index], CultureInfo.InvariantCulture);
+			value = parsed;
+			return true;
+		}
+
+		#endregion
 	}
 }
